The special-role form writes whatever is in the value and name boxes. A role can be inserted or updated with an empty value or an empty name. A second role in the same module can also take a value that another role of that module already uses. Since the value is probably what the rest of the system checks to decide whether a user holds a special role, such rows are ambiguous or useless. Insert and update should refuse these inputs with a clear message and leave the database unchanged. Modules should still be free to reuse each other's values.

Today `toolStripInsert_Click` checks only two things: that a module is selected and an id is typed, and that no row in app_special_role already has that id. After that it inserts the trimmed contents of `txtROLE_VALUE` and `txtROLE_NAME` as they are. `toolStripUpdate_Click` checks only that `strRoleID` is set, then overwrites role_value and role_name with the trimmed text. Neither path looks at the value or name themselves. Two empty boxes, or a value another role in the module already carries, go straight into the table.

Both gaps matter. An empty role_name leaves an unlabeled row in `dgvSpecialRole`. An empty role_value is worse. The text is trimmed, so whitespace-only input becomes an empty string, and on the database this code appears to target (it uses `||` for concatenation) that is probably stored as NULL. A duplicated role_value inside one module means two role ids answer to the same value. Users linked to either role would look alike to whatever reads the value, and removing one role would not take away the effect the other still grants. That is the kind of mistake the form should prevent at entry time.

The id check in insert is deliberately global; the comment above it says so. The value check is different. Each module defines its own special roles, and it is reasonable for two modules to use a value such as the same short code. So the new check is scoped by application: count rows with the same application and role_value, excluding the role being written.

Insert and update need the same rule, so I want one private method that both call. It reads the two text boxes, rejects empty value or name with one message, and runs the scoped duplicate count through `DALUse.GetCount`, called in the same name/value pair style used elsewhere in the form. It returns false after showing a message, and the caller then returns without writing. It takes the application and the id to exclude as arguments.

The exclusion needs care. For update, excluding `strRoleID` is clearly right, because saving a role with its own unchanged value must not count as a clash. For insert, my first thought was to pass an empty id meaning "exclude nothing". On this database, though, an empty string parameter probably behaves as NULL, and `app_special_role_id<>NULL` is never true. The count would always be zero and the check would silently do nothing. Insert has already proved that no row has the typed id, so I pass `strID` itself. Excluding an id that does not exist changes nothing, and the comparison always has a real value.

For insert, the application comes from `cmbApplication.SelectedValue.ToString()`, which the earlier guard has already made non-null. For update, I use the same null-safe expression `LoadRole` uses. `strRoleID` is only ever set from a row of the grid loaded for the current module, and `LoadRole` clears it when the module changes, so the selected module is the role's module. In insert, the new check runs after the id checks. A missing id or an existing id still produces exactly the messages it does now, and the new messages only appear for input that passes those. In update, it runs after the "no role selected" check for the same reason.

Nothing else in the form changes. Delete, the user link buttons, `SelectRole` and the loading paths are untouched. The form is still constructed and opened with no arguments, as the main window and the UI tests do, so they keep working. The header comment gets one sentence so it stays an honest summary of what the write actions do.

Two examples. Say module EMR has role 1 with value A and name Audit. Inserting id 2 with value A and name Another today adds a second EMR row with value A. With the change, the count finds role 1 and the user sees "该模块中已存在相同的角色值，请重新输入！", and nothing is written. Inserting id 3 with both boxes blank today adds a row with empty value and name. With the change it stops at "请填写角色值和角色名称！". Selecting role 1 and saving it with value A and a new name still succeeds, because role 1 is excluded from its own duplicate count.

Tests should cover several cases. Insert with a blank value is refused. Insert with a blank name is refused. Whitespace-only input counts as blank. A duplicate value in the same module is refused on both insert and update. The same value in a different module is accepted. Updating a role without changing its value succeeds. Each refusal should leave the row count of app_special_role unchanged.

@@ -2,7 +2,8 @@
  * Maintains the special roles of each application module and the users who hold them. Picking a
  * module reloads its roles; selecting a role copies its fields into the text boxes, records its id
  * in strRoleID and reloads its users. Toolbar and button actions write through DALUse and then
- * reload, so the grids match the database.
+ * reload, so the grids match the database. Insert and update refuse an empty role value or name,
+ * and a role value already used by another role of the same module.
  */
 using System;
 using System.Data;
@@ -94,6 +95,9 @@
                 MessageBox.Show("编号已经存在，请重新输入编号！");
                 return;
             }
+            // The new id is known not to exist, so excluding it leaves every existing role in the
+            // duplicate-value check.
+            if (!CheckRoleInput(cmbApplication.SelectedValue.ToString(), strID)) return;
             DALUse.ExecuteSql("insert into app_special_role (app_special_role_id,application,role_value,role_name) values (@id,@app,@value,@name)",
                 "id", strID, "app", cmbApplication.SelectedValue.ToString(), "value", txtROLE_VALUE.Text.Trim(), "name", txtROLE_NAME.Text.Trim());
             LoadRole();
@@ -109,6 +113,10 @@
                 MessageBox.Show("请选择需要修改的角色！");
                 return;
             }
+            // strRoleID only comes from the grid of the selected module, so that module is the
+            // role's own.
+            string strApp = cmbApplication.SelectedValue == null ? "" : cmbApplication.SelectedValue.ToString();
+            if (!CheckRoleInput(strApp, strRoleID)) return;
             // The key comes from strRoleID, not from the id text box, so an id edited there is
             // ignored; only the value and name change.
             string strID = strRoleID;
@@ -167,6 +175,31 @@
             LoadRoleUser();
         }
 
+        /// <summary>
+        /// Checks the value and name typed for a role before it is written. Both must be filled in,
+        /// and the value must not belong to another role of the same module; strExcludeID is the
+        /// role being written, which is left out of the comparison. Shows a message and returns
+        /// false when the input is refused.
+        /// </summary>
+        private bool CheckRoleInput(string strApp, string strExcludeID)
+        {
+            string strValue = txtROLE_VALUE.Text.Trim();
+            string strName = txtROLE_NAME.Text.Trim();
+            if (strValue == "" || strName == "")
+            {
+                MessageBox.Show("请填写角色值和角色名称！");
+                return false;
+            }
+            // Compared within the module only; other modules may reuse the same value.
+            if (DALUse.GetCount("select count(*) from app_special_role where application=@app and role_value=@value and app_special_role_id<>@id",
+                "app", strApp, "value", strValue, "id", strExcludeID) > 0)
+            {
+                MessageBox.Show("该模块中已存在相同的角色值，请重新输入！");
+                return false;
+            }
+            return true;
+        }
+
         private void SelectRole(string strID)
         {
             foreach (DataGridViewRow row in dgvSpecialRole.Rows)
